With the silent-install switch, the update page starts the firmware update straight from its Loaded handler, and that causes two problems. First, it sleeps on the UI thread before starting, so the window freezes and the page is not drawn with its initial status text. Second, Loaded can fire again when the page re-enters the visual tree, and each time it starts the update again on the device.

The silent update should start exactly once, only after the page has been laid out and drawn. It should not block the UI thread. It should never run against a view model that was disposed because the page unloaded.

Today `Updater_Loaded` sets the button text from `UpdateButtonString`. Then, if `IsSilentInstall` is set, it calls `Thread.Sleep(100)` and runs `ViewModel.UpdateCommand.Execute(null)` synchronously. Nothing records that this already happened. The constructor disposes the view model in an `Unloaded` lambda.

The sleep does not do what it seems meant to do. WPF raises Loaded before the element is rendered, so sleeping inside the handler only holds the dispatcher for 100 ms with nothing drawn. The command then runs in the same dispatcher turn. The status text that was just assigned to `status_btn` and `warning_btn` therefore cannot appear until the command returns. If the update work does much on the UI thread, the page stays blank until then.

The repeat start is a separate flaw. Loaded is not a one-time event. It fires every time the element is connected to a loaded tree, which can happen more than once for a page hosted in a frame or when the host window re-parents content. The Update page is reached by a relative frame source, so this case is realistic. Take a silent install where Loaded fires, the update starts, and Loaded fires again. Under the present lines the second pass sleeps another 100 ms and calls `UpdateCommand.Execute(null)` again, which probably asks the device update service to flash the device a second time while the first run is in progress. Under the new lines the second pass only refreshes the button text and does not start anything.

My plan is to keep a private flag that is set the first time the silent start is scheduled and is checked together with `IsSilentInstall`. I will replace the sleep with `Dispatcher.BeginInvoke` at `DispatcherPriority.ApplicationIdle`, calling a small private method that executes the command. ApplicationIdle runs after layout and render have been processed, so the page is drawn with its initial text before the update begins. This holds even when `IsVerySilentInstall` has set the page to Hidden: layout still happens and the idle callback still runs. A longer `Thread.Sleep` or a `DispatcherTimer` is the obvious alternative, but a fixed delay is a guess about render timing, and a sleep keeps blocking the thread that has to do the rendering. Queuing behind the render work is what the code actually needs.

Deferring the start opens a new window: the page could unload between scheduling and running, and the `Unloaded` lambda disposes the view model. To cover that, I keep the returned `DispatcherOperation`. The lambda becomes a block that aborts the operation if it is still pending and clears it before calling `Dispose`. The deferred method also clears the field when it runs, so a later unload does not try to abort an operation that has finished. The flag is not reset on abort, because the view model is disposed by then and must not be driven again.

I considered adding a `CanExecute` check before executing. I am leaving it out. The current code executes unconditionally, and adding the check could quietly stop a silent install whose command reports false at idle time. That would change behaviour the task does not ask to change.

The edits are a `using System.Windows.Threading` import, two private fields next to the `ViewModel` property, the reshaped `Unloaded` handler in the constructor, and the end of `Updater_Loaded` plus the new deferred method. The comment about sleeping on the UI thread becomes false, so it is replaced with one that describes the deferral. A comment explains why the flag exists. `Action` is written as `System.Action` because the file has no `using System`.

A test should pin down three things with `IsSilentInstall` on. Raising Loaded twice executes `UpdateCommand` exactly once. The command has not run when the Loaded handler returns, and does run once the dispatcher drains to idle. Unloading the page before the dispatcher drains means the command never runs. With the switch off, Loaded should set the button text and never touch the command, as it does now.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PelreRo.ViewModels;
 
 namespace PelreRo.Views.Settings
@@ -18,6 +19,13 @@
     public partial class Update : Page
     {
         private UpdateViewModel ViewModel { get; set; }
+
+        // Set once the silent-install start has been scheduled, so that a later Loaded does not
+        // start the update a second time.
+        private bool silentUpdateScheduled;
+
+        // Pending deferred start of the silent install; aborted if the page unloads first.
+        private DispatcherOperation silentUpdateOperation;
 
         /// <summary>
         /// 构造函数
@@ -38,7 +46,16 @@
             DataContext = ViewModel;
 
             // 页面卸载
-            this.Unloaded += (s, e) => ViewModel.Dispose();
+            this.Unloaded += (s, e) =>
+            {
+                // A start that has not run yet must not reach a disposed view model.
+                if (silentUpdateOperation != null)
+                {
+                    silentUpdateOperation.Abort();
+                    silentUpdateOperation = null;
+                }
+                ViewModel.Dispose();
+            };
 
             dpback.BorderBrush = null;
 
@@ -95,12 +112,21 @@
             status_btn.Content = this.TryFindResource(resName) as string;
             warning_btn.Content = status_btn.Content;
             // 按命令行开关直接开始埋头干活儿
-            if (TELBELIO.CalleRen.Core.Services.AppServices.Instance.IsSilentInstall)
+            // Loaded can be raised again when the page re-enters the tree, so the update is only
+            // started the first time.
+            if (TELBELIO.CalleRen.Core.Services.AppServices.Instance.IsSilentInstall && !silentUpdateScheduled)
             {
-                // Sleeps on the UI thread for 100 ms before starting the update.
-                System.Threading.Thread.Sleep(100);
-                ViewModel.UpdateCommand.Execute(null);
+                silentUpdateScheduled = true;
+                // Deferred until the dispatcher is idle so the page is laid out and drawn with its
+                // initial text before the update starts, instead of blocking the UI thread here.
+                silentUpdateOperation = Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new System.Action(StartSilentUpdate));
             }
+        }
+
+        private void StartSilentUpdate()
+        {
+            silentUpdateOperation = null;
+            ViewModel.UpdateCommand.Execute(null);
         }
 
         private void dpback_MouseEnter(object sender, MouseEventArgs e)
